Extra level sets can arrive while the game is running, but nothing outside the area data manager can tell. The list is rebuilt silently whenever new asset data appears, so a screen offering those sets has to poll or stay stale, and it has no way to ask which sets exist or whether they have been gathered yet.

Let other code find out when the extra sets are ready, get their names, and be told when the available sets change. New data that leaves the sets as they were should not trigger a notification. Existing lookups must keep working as they do.

The extra level sets live in m_extraLevelSets, a field without an access modifier and so private. It has no value until Refresh assigns it a new list, and Start gets to that point only after its wait loop has finished. From then on Refresh is attached to OnAnyNewData, so every arrival of new asset data replaces the list. None of this is announced. A screen that drew its choices from the sets a minute ago has no signal that they are different now.

There are really three questions another class might have: are the sets there yet, which ones are there, and have they just changed. Answering only the last would leave a gap, because a screen opened after the first refresh has already missed that announcement. So I want an event, a readiness property and a way to list names, all resting on the one list the class already keeps.

For readiness I test whether m_extraLevelSets is null instead of keeping a separate flag. A flag would be a second thing to hold in step, while the null test answers exactly what a caller needs: whether there is a list to search. A caller that finds it true can read the names at once, and one that finds it false can subscribe and wait. An area session fetches its definition using a stored level set name, so named sets do matter outside this class.

The simplest event would fire at the end of every Refresh. I do not want that, because OnAnyNewData, going by its name, covers any new data, most of which probably has nothing to do with areas. A listener that rebuilds a screen would then do so for nothing. Refresh therefore remembers the list it is about to replace and compares it with the finished one. Holding the old reference is enough, since the method creates a new list and does not clear the existing one.

The comparison goes by the set objects and their order, not by name. Suppose the first refresh gathers sets A and B. The previous list is null, so the event is raised. A second refresh that yields the same A and B has equal counts and equal entries, so it stays quiet. If a third yields A, C and B, the counts are 3 and 2 and the event is raised. Under the present lines all three cases look identical from outside: the field is replaced and nobody hears of it.

Comparing names alone would miss an updated A that arrives under its old name with different areas in it, and a screen holding the former object would keep showing outdated data. The cost is that if the catalogue hands back fresh objects on each load, the event fires more often than strictly needed. I still have to check how it behaves there, but an extra notification is a milder fault than a missed one.

The first refresh always raises the event, even when it finds no extra sets, because the comparison treats a null previous list as different. That is deliberate: a waiting screen needs to learn that the answer is an empty list, not that the answer is still pending. The call comes last in Refresh, once the built in sets have been added, so a listener that asks for the names sees the complete new list.

Raising an event from Refresh introduces a risk in Start. At present Start calls Refresh and only then subscribes to OnAnyNewData. With outside listeners involved, one that throws during the first refresh would end the coroutine before that subscription, and no later data would ever be picked up. Subscribing first removes that dependency. Both statements run back to back without a yield, so the normal course probably does not change, and even if subscribing did trigger a refresh, the list would just be rebuilt twice.

The list of names needs some care. The built in loop adds any set whose assets are present without looking at its reference, so one with an empty reference can be in the list although an empty name means the main set. Two sets may also share a name, in which case the lookup stops at its first match. I leave out empty names and repeats, so entries named A, empty, B and A give A and B. Before the first refresh the result is an empty list, and it is always a new one, so callers cannot disturb the manager's own.

Tests should pin down that the first refresh notifies even with no sets, that an identical refresh does not, and that an added, removed or replaced set does. They should also read the names from inside a listener, check readiness on both sides of the first refresh, and cover the empty and repeated names. The code that fills the list and the body of the lookup stay untouched, so a name that resolves today resolves to the same set afterwards.

@@ -13,6 +13,20 @@
     List<AllAreaData> m_extraLevelSets;
 
     /// <summary>
+    /// Raised after a refresh that changed the extra level sets, and always after the first one.
+    /// The new sets are already in place when this is raised.
+    /// </summary>
+    public event System.Action OnLevelSetsChanged;
+
+    /// <summary>
+    /// False until the extra level sets have been gathered for the first time.
+    /// </summary>
+    public bool AreLevelSetsReady
+    {
+        get { return m_extraLevelSets != null; }
+    }
+
+    /// <summary>
     /// Waits until the catalogue is ready, then refreshes again whenever new data arrives.
     /// </summary>
     IEnumerator Start()
@@ -21,12 +35,15 @@
         {
             yield return null;
         }
+        // Subscribes first, so a listener that throws in the first refresh cannot stop later ones.
+        ZalviZo.Singleton<AssetVersionCatalogue>.Instance.OnAnyNewData += Refresh;
         Refresh();
-        ZalviZo.Singleton<AssetVersionCatalogue>.Instance.OnAnyNewData += Refresh;
     }
 
     private void Refresh()
     {
+        List<AllAreaData> previousSets = m_extraLevelSets;
+
         // Rebuilds the list from scratch, so repeated refreshes do not add duplicates.
         m_extraLevelSets = new List<AllAreaData>();
 
@@ -49,6 +66,28 @@
                 m_extraLevelSets.Add(newSet.Get());
             }
         }
+
+        if (OnLevelSetsChanged != null && !HaveSameSets(previousSets, m_extraLevelSets))
+        {
+            OnLevelSetsChanged();
+        }
+    }
+
+    // Compares the set objects, not their names, so a newer version of a set counts as a change.
+    private static bool HaveSameSets(List<AllAreaData> previous, List<AllAreaData> current)
+    {
+        if (previous == null || previous.Count != current.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < current.Count; ++i)
+        {
+            if (previous[i] != current[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -73,6 +112,28 @@
             }
             return ret;
         }
+    }
+
+    /// <summary>
+    /// Names of the extra level sets, in lookup order. Empty before the first refresh.
+    /// The main set has no name and is not included.
+    /// </summary>
+    public List<string> GetExtraLevelSetNames()
+    {
+        List<string> names = new List<string>();
+        if (AreLevelSetsReady)
+        {
+            foreach (AllAreaData ald in m_extraLevelSets)
+            {
+                string levelSet = ald.GetLevelSetReference();
+                // A built in set can lack a reference, and two sets can share one.
+                if (!string.IsNullOrEmpty(levelSet) && !names.Contains(levelSet))
+                {
+                    names.Add(levelSet);
+                }
+            }
+        }
+        return names;
     }
 
     /*
